A client cannot reliably run the OAuth check again after a failed one. If it starts the check again from its result callback, the new run is lost, because the old run is still finishing. A later run can also inherit the maintenance status of an earlier failure and show the maintenance modal for an error that is not maintenance. By the time the client is notified, the old check should count as finished. A check started from the callback should survive, and neither leftovers nor a repeated dialog answer should disturb it while it is in progress.

The trouble sits at the end of a run. ActionForEnd calls CallbackForClient and then Reset without any condition. If the callback reaches the client synchronously, and the client reacts to the failure by starting the check again, the new run exists for only a moment. The Reset that belongs to the old run follows and returns the step to INVALID, so the new callbacks are never called.

There is a second obstacle in front of that one. While CallbackForClient runs, the step is still WAIT_FOR_ERROR or SUCCESS, so the object does not look idle. APIAgent tests whether IsValid() is false, and that test probably guards its SetAccess call, so a restart from the callback is likely refused before it can even be wiped. Skipping the final Reset would therefore not be enough; the step has to go idle before the client hears anything.

Simply swapping the two calls is tempting, but Reset also runs base.Reset, which probably clears the stored client and callback names that CallbackForClient needs. So I set only m_eStep to INVALID first, notify, and then look at the step again. If it is still INVALID, nobody has started anything and Reset runs as it does today. If it is anything else, the callback has started a new run, whose SetAccess has already called Reset for itself, and I leave it alone.

Take a run that ends in an error dialog, where the client starts the check again in its error callback. Under the present lines the step is WAIT_FOR_ERROR during the callback; even if SetAccess gets through and moves it to WAIT_LAUNCH_START, the trailing Reset puts it back to INVALID. Under the new lines the step is INVALID during the callback, SetAccess moves it to WAIT_LAUNCH_START, and it is still WAIT_LAUNCH_START when ActionForEnd returns. A client that does not restart ends at INVALID in both cases.

Once a restart is possible, a repeated answer from the old dialog becomes harmful, since ActionForEnd accepts a call in any step. It would notify the new client and end a run that has barely begun. I let it act only from SUCCESS or WAIT_FOR_ERROR, the two steps from which a run legitimately finishes. This does not identify the dialog itself: if the new run has also reached WAIT_FOR_ERROR, a stray answer still gets through. Tagging every dialog with its run would close that, but it seems too much machinery for this case.

That check forces a look at the order in the ERROR step. Today WAIT_FOR_ERROR is assigned after the dialog has been shown. If an answer arrives inside the show call, the late assignment overwrites whatever ActionForEnd has left and the object waits for an answer that has already come. With the new check, such an early answer would also be dropped, because the step would still be ERROR. Assigning WAIT_FOR_ERROR first solves both, and the next frame still cannot open a second dialog. The cost is that an exception while showing the dialog now leaves the object waiting instead of trying again on the next frame.

The other half is what a new run starts with. Reset clears m_errorMsg but neither m_errorType nor m_errorStatus, although those two are written only on the online error path. Suppose one run fails with status 3 and type 2, and a later run fails offline. Under the present lines the later run still holds status 3, so it takes the maintenance path with a message that Reset has set to null. With both fields set to zero in Reset, its status is 0, which is not 3, and it falls to the generic error dialog.

I considered clearing the two fields where an offline error is raised, but Reset is where the message is already cleared, and SetAccess runs it before storing new callbacks. Zero is a safe empty value: it is not the maintenance status. An online error still overwrites both fields before they are used, so its dialog choice does not change.

What a caller can notice is that IsValid() now returns false inside its callback, where it returns true today. That is the point, but CallbackForClient in the base class still has to be checked: it should neither depend on IsValid() nor touch the stored client after notifying it. If the notification turns out to be deferred, the end of the run behaves as it does now.

Tests should pin down a restart from both the error and the success callback, with the step surviving as WAIT_LAUNCH_START. They should also cover a run without a restart ending at INVALID, a second dialog answer during WAIT_LAUNCH_START being ignored, and an answer given inside the show call ending the run. The last case is a status 3 failure followed by an offline one, which must not open the maintenance modal.

@@ -4,8 +4,9 @@
  * otherwise the check waits in WAIT_LAUNCH_START until LaunchProcessStarted is called. Update then
  * polls NpOAuthController while online, or decides directly when offline. Success fires the
  * success callback and ends at once; an error shows a maintenance modal or an error dialog and
- * waits until the user's response calls ActionForEnd, which notifies the client and resets to
- * INVALID.
+ * waits until the user's response calls ActionForEnd. ActionForEnd returns the step to INVALID,
+ * notifies the client and then clears the rest of the state, unless the client has started a new
+ * check from its callback; that new run is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     private string m_errorMsg = null;
     /// <summary>
     /// The type selects the maintenance title and the status decides between the maintenance modal
-    /// and the generic dialog; both are written only on the online error path.
+    /// and the generic dialog; both are filled on the online error path and returned to zero by
+    /// Reset, so no run sees the values of an earlier one.
     /// </summary>
     private int m_errorType;
     private int m_errorStatus;
@@ -42,13 +44,17 @@
         m_eStep = STEP.INVALID;
         m_bDummyError = false;
         m_errorMsg = null;
+        // Zero is neither the maintenance status nor a maintenance type, so an error that brings no
+        // details of its own falls to the generic dialog.
+        m_errorType = 0;
+        m_errorStatus = 0;
     }
 
     /// <summary>通信の準備を開始する、ブロック指示 </summary>
     public override void SetAccess(Component client, string strSuccessCB, string strErrorCB)
     {
-        // Reset runs before base.SetAccess so the step, dummy flag and message from a previous run
-        // are cleared before the new callbacks are stored.
+        // Reset runs before base.SetAccess so the step, dummy flag and error details (message, type
+        // and status) from a previous run are cleared before the new callbacks are stored.
         Reset();
         base.SetAccess(client, strSuccessCB, strErrorCB);
 
@@ -135,11 +141,17 @@
                 }
                 break;
             case STEP.SUCCESS:
-                // ActionForEnd resets the step to INVALID, so the success callback fires once.
+                // ActionForEnd leaves SUCCESS before it notifies the client, so the success callback
+                // fires once per run.
                 SetCallbackForSuccess();
                 ActionForEnd(null);
                 break;
             case STEP.ERROR:
+                // Moving on before showing the dialog keeps the next frame from opening a second
+                // one, and an answer that arrives while the dialog is being shown is not
+                // overwritten afterwards; the dialog's ActionForEnd callback ends the wait.
+                m_eStep = STEP.WAIT_FOR_ERROR;
+
                 // Status 3 takes the maintenance path; for example type 4 gives the title " ",
                 // which is not empty, so a one-space Title is added, while an unknown type leaves
                 // title null and no Title key.
@@ -192,9 +204,6 @@
                     }
                     SetDialog(strTitle, strDetail, "E-CL110", ActionForEnd, true, false, false);
                 }
-                // Moving on right after showing the dialog keeps the next frame from opening a
-                // second one; the dialog's ActionForEnd callback ends the wait.
-                m_eStep = STEP.WAIT_FOR_ERROR;
                 break;
             case STEP.WAIT_FOR_ERROR:
                 break;
@@ -219,9 +228,25 @@
     /// <summary>処理終了</summary>
     private void ActionForEnd(Dictionary<string, object> select)
     {
-        // The client is notified before Reset, since Reset returns the step to INVALID.
+        // Only a finished run can end: SUCCESS calls this directly, and a dialog answers while the
+        // step is WAIT_FOR_ERROR. In any other step the call is a repeated answer, which must not
+        // end a run that the client has started in the meantime.
+        if (m_eStep != STEP.SUCCESS && m_eStep != STEP.WAIT_FOR_ERROR)
+        {
+            return;
+        }
+
+        // The step turns INVALID before the client is notified, so the client can start the check
+        // again from its callback. The full Reset has to wait, since it also resets the base class.
+        m_eStep = STEP.INVALID;
         CallbackForClient();
-        Reset();
+
+        // Any other step here belongs to a run started inside the callback. SetAccess has already
+        // cleared the old state for it, and another Reset would wipe the new run.
+        if (m_eStep == STEP.INVALID)
+        {
+            Reset();
+        }
     }
 
     #endregion 結果パターン発生用メソッド群
